When the fuel array detonates, the broadcast only says who lost it or who committed suicide, and says nothing about what the blast did. Players should see in that same message how many bodies the blast caught, so a detonation's impact is visible to everyone.

Right now `OnEnter` builds the `BlastAttack`, calls `blastAttack.Fire()`, and throws away whatever the call returns. It then switches the state machine to Idle and broadcasts one of two fixed lines. Outside the bazaar the line is "... lost the fuel array!". Inside it is "... commited suicide.". Neither says anything about the explosion, even though it is the main event of this state and can be huge, since damage is ten times the carrier's full combined health.

The blast already counts what it hits. `Fire()` returns a `BlastAttack.Result` whose `hitCount` is the number of bodies caught. So I can keep that result and add a short suffix to both broadcasts. Working the number out myself, for example with a physics query at `corePosition` using the same radius, would copy the blast's own hit logic and could disagree with it. That logic includes the team handling and `AttackerFiltering.AlwaysHitSelf`. Using the returned result keeps the message in step with what actually took damage. I will put the wording in a small private static helper so the bazaar and non-bazaar branches format it the same way. Everything else in the messages stays as it is: the style tags, the user name and the equipment clearing.

For edge cases: `AlwaysHitSelf` together with `TeamIndex.None` means the carrier usually counts as one of the hits, and the helper's comment should say so. The blast can also catch nothing, for example when the carrier has no hurtbox in range. A zero or negative count should then read "nobody caught in the blast" instead of "0 caught". The early return for a missing attached body is unchanged, so no message is sent in that case, as before. A test should check the suffix for counts of 0, 1 and several, and check that both branches carry it.

Here is an example. The carrier detonates outside the bazaar with two monsters nearby. Today the line is "Name lost the fuel array!". With the new code it becomes "Name lost the fuel array! (3 caught in the blast)", counting the carrier and the two monsters. If a bazaar detonation reaches no body at all, the line becomes "Name commited suicide. (nobody caught in the blast)".

@@ -58,7 +58,8 @@
                 procCoefficient = 1f,
                 teamIndex = TeamIndex.None
             };
-            blastAttack.Fire();
+            // The result tells how many bodies the blast caught; the broadcasts report it.
+            BlastAttack.Result blastResult = blastAttack.Fire();
             // Leaving for Idle right after firing keeps this state from running the detonation
             // again.
             outer.SetNextState(new EntityStates.Idle());
@@ -66,7 +67,7 @@
             {
                 Chat.SendBroadcastChat(new Chat.SimpleChatMessage()
                 {
-                    baseToken = "<style=cDeath>" + base.networkedBodyAttachment.attachedBody.GetUserName() + " <style=cDeath>lost the fuel array!</style></style>"
+                    baseToken = "<style=cDeath>" + base.networkedBodyAttachment.attachedBody.GetUserName() + " <style=cDeath>lost the fuel array!" + DescribeBlast(blastResult.hitCount) + "</style></style>"
                 });
                 // Clearing the equipment slot takes the array away from the carrier.
                 base.networkedBodyAttachment.attachedBody.inventory.SetEquipmentIndex(EquipmentIndex.None);
@@ -75,9 +76,19 @@
             {
                 Chat.SendBroadcastChat(new Chat.SimpleChatMessage()
                 {
-                    baseToken = "<style=cDeath>" + base.networkedBodyAttachment.attachedBody.GetUserName() + " <style=cDeath>commited suicide.</style></style>"
+                    baseToken = "<style=cDeath>" + base.networkedBodyAttachment.attachedBody.GetUserName() + " <style=cDeath>commited suicide." + DescribeBlast(blastResult.hitCount) + "</style></style>"
                 });
             }
+        }
+        // Describes how many bodies the blast caught, for the broadcast messages. The carrier is
+        // counted too whenever the blast reaches it.
+        private static string DescribeBlast(int hitCount)
+        {
+            if (hitCount <= 0)
+            {
+                return " (nobody caught in the blast)";
+            }
+            return " (" + hitCount + " caught in the blast)";
         }
         public override void OnExit()
         {
